When a guide is loaded, a ghost whose type string is misspelt, missing or otherwise unrecognised silently becomes a Normal ghost. The author sees the wrong tool and has nothing to go on. Outdated screwdriver names are converted just as quietly, a number that matches no ghost type is accepted, and a position or rotation containing NaN or infinity is stored without comment. Please make ghost data report these cases in the Unity log, with enough detail to find the affected ghost. What gets loaded and stored must stay exactly as it is today.

The weak spot is the fallback in GetTypeFromString. If TryParse fails, the method returns GhostType.Normal and says nothing, and the constructor that reads a GuideXML.GhostPos even carries a comment stating that no error is logged. A typo in a guide therefore gives a ghost that looks valid but shows the wrong thing, and nothing connects that result to the string that caused it.

The silence can also cost data. The guide saver converts Data.GhostData back into GuideXML.GhostPos, so a type that has fallen back to Normal is probably written out as Normal the next time the guide is saved, and the original text is then gone. That makes load time the right moment to speak up, because it is the last point where the original string is certainly at hand.

I keep the fallback itself. Throwing on an unknown type would stop a guide from loading that loads today, and one bad ghost should not block the whole guide. A warning leaves the result alone and still gives the author something to act on. I use Unity's Debug class, since UnityEngine is already in use here for Vector3.

Take the string "FlatScrewdriverClokwise". Today none of the three mappings match it, parsing fails and the result is Normal with no output. With the change the result is still Normal, but a warning quotes the string and says that Normal is used. A null or blank string takes the same route, so it gets its own wording, because an unknown type quoted as two empty quotation marks would be confusing to read.

The deprecated names need a little care, because the mapping overwrites its own parameter. "Screwdriver" first becomes "PhillipsScrewdriver" and then "PhillipsScrewdriverClockwise", so by the time anything could be logged the original text is lost. I hold on to the stored string before the mapping starts and compare afterwards. For "Screwdriver" the message then names both "Screwdriver" and "PhillipsScrewdriverClockwise". This is supported input and not a fault, so it goes out as an ordinary log message and not as a warning. An old guide with many screwdrivers will produce one message per ghost, which I accept because each one names a place that can be updated.

TryParse has another quiet path: it accepts numeric text. A string such as "9999" parses successfully even if no ghost type has that value, so the method returns an undefined enum value and never reaches the fallback. I check the parsed value with Enum.IsDefined and warn, but still return it, since turning it into Normal would change what is loaded. This assumes that GhostType is a plain list of alternatives and not a flags enum, which still has to be checked; if it were flags, legitimate combinations would trigger a false warning.

A message is only useful if it leads to the ghost. GhostData has no name, so I describe it by position, rotation and linked activator, with "none" when there is no activator. In the XML constructor those three fields are assigned before GetTypeFromString runs, so the description is already correct inside that method. That makes the assignment order matter where it did not before, and the comment there has to say so, besides losing its claim that nothing is logged. I print the vectors with three decimals, because ghosts for small parts can sit close together and coarser rounding might make two of them look the same.

The other silent case is the pose. All three constructors and SavePosition store whatever vectors they receive, and a NaN or infinite component probably shows up only later as a ghost that cannot be seen or placed. I put one check behind all four routes and pass in where the values came from, so the warning distinguishes a bad guide from a bad call. For SavePosition with a position of (NaN, 0, 0), the present code stores it without a word; the new code stores the same vector and warns that the values taken from SavePosition are not finite.

I considered checking only the XML route, but the values can go wrong equally well through SavePosition or the constructor that takes raw vectors, and the check amounts to at most twelve float tests, two for each of six components. It prints only when something is wrong, although a caller that saves a bad pose repeatedly will get a warning each time. The setters for type, required state and linked tool stay quiet, since they take typed values from code and not text from a guide.

Tests should pin both the result and the log. An unknown string, null and an empty string each give Normal plus one warning; "Screwdriver" gives PhillipsScrewdriverClockwise plus one ordinary message; a number that matches no ghost type keeps its value and warns. A current type name with finite vectors should log nothing at all, which is the case that keeps the console usable. For the pose, NaN and both infinities in either vector should warn, while Position and Rotation still return what was passed in.

@@ -93,13 +93,15 @@
             /// <param name="ghostData"></param>
             public GhostData(XML.GuideXML.GhostPos ghostData)
             {
-                // An unknown type string falls back to Normal and no error is logged.
+                // An unknown type string falls back to Normal and logs a warning. The type is read after the
+                // activator, position and rotation, because the log messages use them to identify the ghost.
                 _linkedToolActivatorId = ghostData.LinkedToolActivatorId;
                 _position = GuidesHelpers.GetV3(ghostData.Pos);
                 _rotation = GuidesHelpers.GetV3(ghostData.Rot);
                 _type = GetTypeFromString(ghostData.Type);
                 _snapEventText = ghostData.SnapEvent;
                 _isRequired = GuidesHelpers.GetBool(ghostData.Required);
+                WarnIfPoseNotFinite("guide XML");
             }
 
             public GhostData(Vector3 position, Vector3 rotation, GhostType type, bool required, Guid activatorId = new Guid(), string snapComment = "")
@@ -110,6 +112,7 @@
                 _isRequired = required;
                 _linkedToolActivatorId = activatorId;
                 _snapEventText = snapComment;
+                WarnIfPoseNotFinite("constructor values");
             }
 
             /// <summary>  
@@ -130,6 +133,7 @@
                 _type = ghost.GhostType;
                 _snapEventText = ghost.SnapCommentText;
                 _isRequired = ghost.IsRequired;
+                WarnIfPoseNotFinite("a scene ghost");
             }
 
             #endregion
@@ -144,6 +148,7 @@
             {
                 _position = position;
                 _rotation = rotation;
+                WarnIfPoseNotFinite("SavePosition");
             }
 
             /// <summary>    Internal set private method.</summary>
@@ -171,21 +176,64 @@
 
             #region Private methods
 
-            /// <summary>   Returns the type of the given string by attempting a TryParse. Deprecated screwdriver names are mapped to their current clockwise types first.</summary>
+            /// <summary>   Returns the type of the given string by attempting a TryParse. Deprecated screwdriver names are mapped to their current clockwise types first.
+            /// Logs a message for a deprecated name and a warning for a string that matches no ghost type.</summary>
             /// <param name="type"></param>     The string we want to convert to a ghost type enum value.
             /// <returns></returns>
             private GhostType GetTypeFromString(string type)
             {
+                // Kept for the log messages, since the mapping below overwrites the string.
+                string storedType = type;
+
                 // These are deprecated, but this should maintain backwards compatibility
                 if (type == "Screwdriver") type = "PhillipsScrewdriver";
                 // The order matters: "Screwdriver" is mapped to Phillips first and then changed
                 // again on the next line, so it ends up as PhillipsScrewdriverClockwise.
                 if (type == "FlatScrewdriver") type = "FlatScrewdriverClockwise";
                 if (type == "PhillipsScrewdriver") type = "PhillipsScrewdriverClockwise";
+                if (type != storedType)
+                    Debug.Log($"GhostData: deprecated ghost type '{storedType}' read as '{type}' for ghost with {DescribeGhost()}.");
+
                 // Anything that can't be parsed, including null, becomes Normal.
                 if (GhostType.TryParse(type, out GhostType g))
+                {
+                    // TryParse also accepts numbers, even those that match no ghost type.
+                    if (!Enum.IsDefined(typeof(GhostType), g))
+                        Debug.LogWarning($"GhostData: ghost type '{storedType}' is not a defined type for ghost with {DescribeGhost()}.");
                     return g;
+                }
+
+                if (string.IsNullOrWhiteSpace(storedType))
+                    Debug.LogWarning($"GhostData: missing ghost type, using {GhostType.Normal} for ghost with {DescribeGhost()}.");
+                else
+                    Debug.LogWarning($"GhostData: unknown ghost type '{storedType}', using {GhostType.Normal} for ghost with {DescribeGhost()}.");
                 return GhostType.Normal;
+            }
+
+            /// <summary>   Logs a warning if the stored position or rotation has a NaN or infinite component. The values are kept as they are.</summary>
+            /// <param name="source"></param>   Where the values came from, for the message.
+            private void WarnIfPoseNotFinite(string source)
+            {
+                if (IsFinite(_position) && IsFinite(_rotation)) return;
+                Debug.LogWarning($"GhostData: position or rotation from {source} is not finite for {_type} ghost with {DescribeGhost()}.");
+            }
+
+            /// <summary>   Returns whether every component of the vector is a finite number.</summary>
+            /// <param name="vector"></param>   The vector to check.
+            private static bool IsFinite(Vector3 vector)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (float.IsNaN(vector[i]) || float.IsInfinity(vector[i])) return false;
+                }
+                return true;
+            }
+
+            /// <summary>   Describes the ghost for log messages by its position, rotation and linked activator.</summary>
+            private string DescribeGhost()
+            {
+                string activator = HasLinkedActivator ? _linkedToolActivatorId.ToString() : "none";
+                return $"position {_position.ToString("F3")}, rotation {_rotation.ToString("F3")}, linked activator {activator}";
             }
             #endregion
         }
